The write page keeps a single draft title and content in the session, whatever community it was written for. A draft saved while writing in one community loads straight into another community's write page. After the post is published, the draft also stays behind and can be loaded again.

Drafts should belong to the community they were written in. Loading in a different community should tell the user which community the draft is from and leave the text boxes alone. Publishing a post in a community should discard that community's draft. Drafts saved before this change, which carry no community, should still load anywhere as they do today.

The save handler copies `titleTB.Text` and `contentTB.Text` into `Session["title"]` and `Session["content"]` once neither is empty. Nothing else about the draft is recorded. The load handler checks only that both keys exist and then copies them back into the boxes. The comment above the save already says it plainly: the session holds one draft, and each save overwrites the previous one whichever community it was written for. The page itself is always opened for one community, named by the `Page` query value, so the draft loses the one piece of context the page depends on.

The gap shows in two ways. Take a user who saves title "t" and content "c" in community "A", then opens the write page for "B" and presses load. Today the boxes fill with "t" and "c" and the alert reports success. Publishing would then put A's text into B. Now take a user who saves in "A" and then writes the post in "A". Today the draft stays in the session after the insert succeeds, so a later load brings back text that has already been posted.

I want the draft to remember its community. I will keep the existing keys "title" and "content" exactly as they are and add a third key, "draftPage", holding the `Page` value at save time. That is less disruptive than reshaping the session into a dictionary of drafts keyed by community. Anything else that probably reads "title" or "content" keeps working. A session that already holds a draft from before this change simply has no "draftPage". I can treat a missing "draftPage" as a draft that is not tied to any community, so it loads wherever the user is, as it does now.

Keeping several drafts at once, one per community, is a larger feature than the page needs. It would also break the one-draft model that the header comment and the alerts describe. One draft that knows its owner fixes both problems with the least change in behaviour.

In the load handler, the existing "no draft" branch stays first and unchanged. A new branch follows it. When "draftPage" is set and differs from the current `Page` value, the page alerts that the draft was written in that other community and returns without touching the boxes or the session. The community name comes from the session and ends up inside a JavaScript string in the alert. It therefore goes through `HttpUtility.JavaScriptStringEncode`, the same way the file already encodes exception messages in its alerts. The comparison uses `String.Equals` on the stored value and the current query value. When the current `Page` is null because the query value is missing, a stored name is reported as belonging elsewhere, and the draft is never silently moved.

On save, I record `Request.QueryString["Page"]` alongside the title and content. When the page is posted back without a `Page` value, the key is set to null and the draft behaves like a legacy one. That matches the idea that it belongs to no known community. Every save still overwrites the previous draft, including its owner. That part of the old comment stays true, so I only rewrite the comment to say what is now stored.

For clearing, I add a small private helper that takes a community name. It removes "title", "content" and "draftPage" only when the stored "draftPage" equals that name. `writeBtn_Click` calls it with `queryPage` inside the branch where `ExecuteNonQuery` returned 1, before the success alert is written. Clearing there means a failed insert, or the early return when `getCommunityCode` yields -1, leaves the draft in place so the user can try again. A legacy draft with no community is not cleared. I cannot tell whether it was meant for this post, and discarding text the user may still want is worse than keeping it. The helper is private and new, so no public name changes. The header comment gets two additional notes: the draft's community key, and the fact that a successful post drops the draft.

Worked through with the new lines, the examples come out like this. Save "t"/"c" in "A", open "B", press load: the alert says the saved content was written in the A community, the boxes stay empty, and the draft is still there for A. Save in "A", publish in "A": the insert returns 1, the draft keys are removed, the success alert redirects to A's post list, and a later load in any community reports that there is no saved content. Save in "A", load in "A": the names match, so the handler falls through to the existing branch and behaves exactly as before.

`Page_Load` is untouched. The known callers open the page with a GET carrying `Page` set to the Questions board or to a community that does not exist. They keep getting the same community lookup, alert and user handling. `cancelBtn_Click` and `getCommunityCode` are unchanged as well.

A test should pin down four things. Saving in one community and loading in another leaves the title and content boxes empty and shows the community-mismatch alert. Saving and loading in the same community restores both fields. A successful write followed by a load shows the "no saved content" alert. A draft saved in "A" survives a successful write in "B" and still loads in "A".

@@ -2,8 +2,10 @@
  * Lets a user write a post in one community. Page_Load repeats the read page's community lookup
  * and recent-view bookkeeping, and for signed-in users it checks the [user] table and locks the
  * name and password boxes. The save and load buttons keep one draft title and content in the
- * session keys "title" and "content". writeBtn_Click gets the community code through
- * getCommunityCode and inserts the post, recording it as either a user post or a guest post.
+ * session keys "title" and "content", with the community it was saved for in "draftPage"; a
+ * draft only loads back into that community. writeBtn_Click gets the community code through
+ * getCommunityCode and inserts the post, recording it as either a user post or a guest post,
+ * and then drops that community's draft.
  */
 using System;
 using System.Data.SqlClient;
@@ -154,9 +156,11 @@
             else
             {
                 // The session holds one draft, and each save overwrites the previous one whichever
-                // community it was written for.
+                // community it was written for. The community it was saved in is kept with it, so
+                // it only loads back there and is dropped once a post is written there.
                 Session["title"] = TITLE;
                 Session["content"] = CONTENT;
+                Session["draftPage"] = Request.QueryString["Page"];
 
                 Response.Write("<script>alert('작성한 내용이 임시 저장 되었습니다.');</script>");
             }
@@ -169,6 +173,12 @@
             {
                 Response.Write("<script>alert('임시 저장된 내용이 없습니다.');</script>");
             }
+            else if (Session["draftPage"] != null && !String.Equals(Session["draftPage"].ToString(), Request.QueryString["Page"]))
+            {
+                // A draft saved in another community is reported and left in the session; a draft
+                // saved without a community still loads anywhere.
+                Response.Write("<script>alert('임시 저장된 내용은 " + HttpUtility.JavaScriptStringEncode(Session["draftPage"].ToString()) + " 커뮤니티에서 작성한 글입니다.');</script>");
+            }
             else
             {
                 string TITLE = Session["title"].ToString();
@@ -187,6 +197,20 @@
 
             // The Page value is URL-encoded and sent back to the community's post list.
             Response.Redirect("~/WebContent/Page/postListPage.aspx?Page=" + Server.UrlEncode(queryPage));
+        }
+
+        /// <summary>
+        /// Removes the session draft when it was saved for community v. A draft saved for another
+        /// community, or one saved without a community, stays in the session.
+        /// </summary>
+        private void clearDraft(string v)
+        {
+            if (Session["draftPage"] == null || !String.Equals(Session["draftPage"].ToString(), v))
+                return;
+
+            Session.Remove("title");
+            Session.Remove("content");
+            Session.Remove("draftPage");
         }
 
         /// <summary>
@@ -246,8 +270,10 @@
                 //성공적으로 삽입 시 return 1
                 if (sqlCommand.ExecuteNonQuery() == 1)
                 {
-                    // When exactly one row is inserted, the page alerts and sends the browser to
-                    // the community's post list.
+                    // When exactly one row is inserted, this community's draft is cleared, and the
+                    // page alerts and sends the browser to the community's post list.
+                    clearDraft(queryPage);
+
                     Response.Write("<script>alert('게시글이 정상적으로 등록되었습니다.');location.href='" + HttpUtility.JavaScriptStringEncode("postListPage.aspx?Page=" + HttpUtility.UrlEncode(Request.QueryString["Page"])) + "';</script>");
                 }
 
